Feedback-link results can only be mapped by their columns today; nothing lets the model say which database view holds the rows. Let a caller name a view and its schema, so results can be queried directly. The existing setup must keep behaving as now.

The mapping ties each property of FeedbackLinkResult to a column name, such as icon_id or parent_type, and stops there. It says what the rows look like but not where they live. EF Core then falls back on its convention and assumes a table named after the set or the class. That does no harm while the SQL is supplied with each query, which is probably how the context works now, but a plain LINQ query over the entity goes to a table that probably does not exist.

I want a caller to be able to point the entity at a view. I add a second Configure that takes the view name and schema, applies the existing mapping and then calls ToView. Reusing the one-argument method keeps the column names in a single place, so the two setups cannot drift apart. Optional parameters on the existing method would also work, but they would need a branch on null inside the mapping. A separate overload leaves that method's body alone. RepositoryDbContext calls Configure(modelBuilder), and that call still binds to the same method with the same result.

Take a LINQ query with no SQL supplied. After Configure(modelBuilder) it selects from the conventional table, for instance FeedbackLinkResult, both now and afterwards. After Configure(modelBuilder, "feedback_links", "dbo") it selects the same columns from the view feedback_links in schema dbo. Today that second call does not compile.

Two consequences deserve a comment in the code. An entity mapped to a view is left out when migrations create tables, which is right for a read-only result. The view also has to expose every mapped column, because the generated SELECT names them all and the database rejects a missing one. A test should build a model each way and check that GetViewName and GetViewSchema return the given values only for the new overload, and that the column name of ParentSubtype is parent_subtype in both.

@@ -2,7 +2,9 @@
  * Configures FeedbackLinkResult as a keyless entity whose properties read the columns of a
  * feedback-link query: the linked object's own fields, a parallel set of parent_* fields, and the
  * dbms and icon_id columns. With no key, EF Core gives every row its own untracked instance and
- * never saves these objects.
+ * never saves these objects. The one-argument Configure names no source for the rows; the overload
+ * that takes a view name maps the entity to that database view, so it can be queried without
+ * supplying SQL.
  */
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
 using Microsoft.EntityFrameworkCore;
@@ -46,5 +48,17 @@
                 query.Property(e => e.ParentSubtype).HasColumnName("parent_subtype");
             });
         }
+
+        // Same columns as above, with the rows read from a database view that holds the
+        // feedback-link query.
+        public static void Configure(ModelBuilder modelBuilder, string viewName, string viewSchema)
+        {
+            Configure(modelBuilder);
+
+            // Mapping to a view also keeps migrations from creating a table for this entity. The
+            // view must return every column mapped above, because EF Core selects each of them by
+            // name.
+            modelBuilder.Entity<FeedbackLinkResult>().ToView(viewName, viewSchema);
+        }
     }
 }
